Picking a face on a coloured triangle mesh only produces a text line with the mesh index. Nothing in the view shows which triangle was hit, so on a dense mesh the user cannot match the number to a face before recolouring it.

I want an option, off by default, to mark the last queried face in the view with a configurable colour after the next view update. A newly assigned face colour should still show through the marking. Callers should also be able to choose or clear the marked face. Stored face colours, query text and saved files stay unchanged.

When a face is queried, the mesh adds a "Mesh index = " entry to the returned list and stores the index in m_queried_object, with a comment saying it is remembered for later use. The drawing loop does not use it: each face goes to MarkObject with faceColors.Array[i], whatever was picked. The index therefore reaches the user as a number and never as something visible on the surface.

That matters because picking leads straight to recolouring. The polygon example form calls SetColorAt with the picked local index and a colour from a dialog, then calls UpdateView. On a mesh with many small triangles of similar colour, the user learns which face was hit only after its colour has changed. A visible mark on the queried face closes that gap, and the mesh already holds everything needed to draw it.

The cheapest approach would be to write a highlight colour into faceColors on a query and put the old one back later. I reject it because faceColors is the data of the mesh. GetColor would report the highlight as if it were the colour of the face, a save made in between might store it, and a SetColorAt call during the highlight would be lost when the old value came back. The highlight belongs in the colour handed to MarkObject, worked out at drawing time, with the stored colour left alone.

So a small private helper, GetDisplayColor, takes a face index and returns the colour to draw. When the option is off, or the face is not the highlighted one, it returns faceColors.Array [face], which is exactly the value passed today. The loop still calls MarkObject once per face and in the same order, which I want to keep because the pick index probably depends on the order in which faces are marked.

For the highlighted face I average the stored colour with the highlight colour instead of replacing it. A full replacement would get in the way of the very workflow this is for: the user picks a face, chooses a new colour, the view updates, and the face still shows plain highlight colour as though nothing had happened. With an average, the new colour shifts the result at once. The alpha of the face is kept, so a translucent face does not turn opaque by being picked.

Take a mesh with 12 faces where face 2 is black, and a query with localPick 2. Under the present lines the next UpdateView passes black for face 2, the same as before the pick. With FaceHighlightEnabled set to true and the default yellow, the red and green channels become (0 + 255) / 2, which is 127, and blue stays 0, so face 2 is drawn as 127, 127, 0 while the other eleven faces get their stored colours. If the caller then sets face 2 to red and updates, it is drawn as 255, 127, 0, and the stored colour is plain red.

The averaging has one weak spot: a face that already has the highlight colour looks the same when highlighted. Yellow averaged with yellow is yellow. That is why FaceHighlightColor can be set by the caller instead of being a fixed constant. An application whose meshes are mostly yellow can choose magenta, and I prefer that to contrast logic that would make the drawn colour hard to predict.

I considered comparing against m_queried_object directly in the loop instead of holding a separate index. Its initial value is not set in the code I am touching, and if it starts at zero, turning the option on before any pick would tint face 0 for no reason. A separate field that starts at NoFace, which is -1, avoids that question. It also lets a caller clear or move the highlight without disturbing m_queried_object, which other code may read. The query keeps assigning m_queried_object exactly as it does now.

HighlightFace is public because an application may want to mark a face from its own side, for example from a list of indices. The query goes through the same method, so both routes follow one rule: an index from 0 up to but not including nFace is taken, and anything else means no face. In the 12-face example, 11 is accepted while 12 and -1 both leave HighlightedFace at NoFace. I do not throw for a bad index, because a query that returns its list today must not start failing over a display aid.

The option is off by default, so existing callers see no change in drawing. The query records the face even while the option is off, which means that turning it on after a pick shows that pick at the next update. Neither the properties nor the query refresh the view by themselves. The form already calls UpdateView after changing a colour, so I keep that convention and state it in the comments on the properties and methods. An application that wants the mark straight after a pick has to call UpdateView then too.

Restoring needs attention as well. The highlighted index refers to the faces held before the restore, and keeping it would tint whichever face happens to have the same number afterwards. I clear it before base.Restore runs, so a restore that fails halfway does not leave a stale mark either. The option and its colour survive, since they are preferences of the viewer and not part of the mesh. None of this is written to the file, so the block named "TriMesh" is read just as before and existing files stay valid.

The textured mesh class derives from this one, and its UpdateView, Query and Restore overrides call the base versions, so it probably gets the highlight without changes. How the tint looks under a texture depends on how that class combines face colour and texture, and that still has to be checked in the running program. The comment above the drawing loop says each face is marked with its own colour, which is no longer the whole truth, so it needs to mention the tint.

A test should pin down the default first: with the option off, a query changes no drawn colour. With it on, only the queried face differs, black under yellow gives 127, 127, 0, and GetColor on that face still returns black. Further cases worth holding are a recolour of the highlighted face showing through, the bounds -1 and nFace giving no highlight, ClearFaceHighlight returning the face to its stored colour at the next update, and a restore leaving HighlightedFace at NoFace. Observing drawn colours probably needs access to the display object; failing that, the highlighted index and the stored colours can be checked directly and the tint by eye.

@@ -17,6 +17,44 @@
 		internal const uint MeshDefaultFlagsValue = 0;
 
 		/// <summary>
+		/// Value of HighlightedFace when no face is highlighted
+		/// </summary>
+		public const int NoFace = -1;
+
+		private bool m_face_highlight_enabled = false;
+		private Color m_face_highlight_color = Color.Yellow;
+		private int m_highlighted_face = NoFace;
+
+		/// <summary>
+		/// Draw the highlighted face tinted with FaceHighlightColor.
+		/// Off by default. Takes effect at the next UpdateView.
+		/// </summary>
+		public bool FaceHighlightEnabled
+		{
+			get { return m_face_highlight_enabled; }
+			set { m_face_highlight_enabled = value; }
+		}
+
+		/// <summary>
+		/// Color mixed into the color of the highlighted face, yellow by default.
+		/// Takes effect at the next UpdateView.
+		/// </summary>
+		public Color FaceHighlightColor
+		{
+			get { return m_face_highlight_color; }
+			set { m_face_highlight_color = value; }
+		}
+
+		/// <summary>
+		/// Index of the highlighted face, or NoFace.
+		/// Set by Query and HighlightFace, also while FaceHighlightEnabled is off.
+		/// </summary>
+		public int HighlightedFace
+		{
+			get { return m_highlighted_face; }
+		}
+
+		/// <summary>
 		/// Constructor
 		/// Initialize display list
 		/// </summary>
@@ -68,6 +106,43 @@
 		}
 
 		/// <summary>
+		/// Gets the color a triangle is drawn with, including the highlight
+		/// </summary>
+		/// <param name="face"></param>
+		/// <returns></returns>
+		private Color GetDisplayColor(int face)
+		{
+			Color own = faceColors.Array [face];
+			if (!m_face_highlight_enabled || face != m_highlighted_face)
+				return own;
+
+			// Averaged rather than replaced, so a color set on the highlighted face still shows.
+			// The alpha of the face is kept.
+			Color tint = m_face_highlight_color;
+			return Color.FromArgb (own.A, (own.R + tint.R) / 2, (own.G + tint.G) / 2, (own.B + tint.B) / 2);
+		}
+
+		/// <summary>
+		/// Choose the highlighted face. An index outside the faces highlights nothing.
+		/// Takes effect at the next UpdateView.
+		/// </summary>
+		/// <param name="localObject"></param>
+		public void HighlightFace(int localObject)
+		{
+			bool valid = localObject >= 0 && localObject < nFace;
+			m_highlighted_face = valid ? localObject : NoFace;
+		}
+
+		/// <summary>
+		/// Forget the highlighted face. Takes effect at the next UpdateView.
+		/// FaceHighlightEnabled and FaceHighlightColor keep their values.
+		/// </summary>
+		public void ClearFaceHighlight()
+		{
+			m_highlighted_face = NoFace;
+		}
+
+		/// <summary>
 		/// Set color of a traianlge specified by index
 		/// </summary>
 		/// <param name="localObject"></param>
@@ -84,7 +159,8 @@
 		public override void UpdateView (Viewport viewer)
 		{
 			// The base update runs first; each face is then sent as three points with their
-			// matched normals and marked with its own colour.
+			// matched normals and marked with its own colour, tinted if it is the highlighted
+			// face and highlighting is enabled.
 			base.UpdateView (viewer);
 
 			DisplayPolygons p = faceDisplay as DisplayPolygons;
@@ -100,7 +176,7 @@
 				p.AddVertex (m_Points.Array [pIndices.Array [vCount]], m_Normals [pIndices_match [i, 2]]);
 				vCount++;
 
-				int addf = p.MarkObject (faceColors.Array[i]);
+				int addf = p.MarkObject (GetDisplayColor (i));
 			}
 		}
 
@@ -117,6 +193,8 @@
 			list.Add ("Mesh index = " + localPick.ToString ());
 			// Remembers the picked face index for later use.
 			m_queried_object = localPick;
+			// The next UpdateView tints this face if highlighting is enabled.
+			HighlightFace (localPick);
 			return list;
 		}
 
@@ -139,6 +217,8 @@
 		/// <param name="br"></param>
 		public override void Restore(BinaryReader br)
 		{
+			// The highlighted index belongs to the faces held before the restore.
+			ClearFaceHighlight ();
 			base.Restore (br);
 			RestoreBlock rb = new RestoreBlock (br, MeshDefaultFlagsValue, "TriMesh");
 			rb.RestoreFooter (br);
